The left half of the grand totals loses and misplaces figures. When totals belong to different fields, every field's cells are written to the same row. When one field has several totals, only the first two appear, and the first one's value is never shown. Totals can also be grouped under, or take their number format from, a field whose name merely contains or ends with theirs, such as UnitPrice for Price. Each field should get its own row with all its totals and values, a lone value formatted by its field's grand-total settings, and the closest field name should win.

The left grand-total table has two stages today. It first sorts the totals into groups, one per element, and then writes cells for each group. Both stages have a defect, and the second hides data outright, so I treat them together instead of patching one cell.

The writing stage is the more visible problem. Every call to BuildCell there passes 1 or 2 as the column and a fixed 0 as the row. With one group that is harmless. With two groups, both put a header cell at column 1 of row 0, so two cells claim the same place, and at best one of them can be read in the sheet.

The same stage also throws figures away. If a group holds more than one total, it reads pair.Value[0] and pair.Value[1] and nothing after them. Of those two, only the second one's value is written, behind a leading comma. If the group holds a single total, the label is written and the value is not. A grand total without its number is of little use to whoever opens the workbook.

Take elements named Region and City with the totals Region = 5 and City = 12. Today each total forms its own group, and the result is two label cells, both at column 1 of row 0, with neither 5 nor 12 handed to a value cell. With the new lines, row 0 carries Region's label at column 1 and 5 at column 2, and row 1 carries City's label and 12.

The grouping stage picks the first element name that contains the key. Suppose the elements are UnitPrice and Price, in that order, with the totals UnitPrice = 9 and Price = 4. Both keys are contained in the name UnitPrice, so both land in that group. The output is UnitPrice's label followed by ", Price", next to ", 4", and the 9 is gone. Once a whole field name is preferred, Price finds its own element, and the two totals sit on rows 0 and 1 with 9 and 4 beside their labels.

SetDataTypeForGrandTotal has the same weakness in another form. It takes the first style whose name ends with the key, so the key Price accepts the style of UnitPrice if that one comes earlier in FieldsStyle. The number then gets the wrong grand-total format and data type. It makes sense for both lookups to share one idea of what a proper match is, otherwise a total could sit on the right row and still be formatted as a different field.

I define that match narrowly. The name must end with the key, and the key must either start the name or follow a character that is not a letter, a digit or an underscore. Price therefore matches Price and Orders.Price, but neither UnitPrice nor Unit_Price. Demanding plain equality would be simpler, but the existing use of EndsWith suggests that names are probably longer than keys in some reports, and equality would do nothing for those.

The old rules stay as the fallback. If no name matches as a whole, the left table still accepts the first name that contains the key, and the format lookup still accepts the first name that ends with it. A total that finds an element or a style today therefore still finds one; it only gets a better one when a better one exists. Totals that match no element at all are still left out of the left table, because callers probably pass in more than belongs on that side.

For the layout I keep the joined form within a group rather than giving each total its own row. A group with three totals a = 1, b = 2 and c = 3 now gives a's label followed by ", b, c" at column 1 and "1, 2, 3" at column 2. The header text for two totals is exactly what it is today, and the value text differs only in that the first value is now in front of the comma. If that first value is empty, the join yields ", 2" again.

A lone total needs a little more care. If its value is null or empty, I write only the label, as happens now, so no blank cell appears. If it has a value, the value cell goes through SetDataTypeForGrandTotal, so that it carries the field's grand-total format and type. A joined list cannot have one number type, so a group of several totals keeps plain text.

GroupBy suits the grouping because it keeps groups in the order of their first total and keeps the totals inside a group in arrival order, which is the order the hand-built list produces. It also replaces the current test for a default pair with a null Key. A null group key now simply means that no element was found, and that group is filtered out.

One detail in the style lookup deserves attention. Today the search stops at the first ending that fits, so names later in FieldsStyle are often never read. Looking for a whole match first can walk the entire list, including the header style that is added last. I do not want to assume that this style always has a name, so the whole-name test returns false for null instead of throwing. The comment in CreateElement about the order of FieldsStyle also has to change, since the order now only decides between equally good matches.

The pivot, vertical and drilldown builders all call BuildGrandLeftTable with a list of totals and a list of elements. The signature does not change, so they pick up the new layout as they are. What still has to be checked is how the document generator treats column 2 of the left table where the right half has cells on the same rows, because lone totals now use that column as well. The label still comes from ExportHelper.GetGrandTotalLabel with the full element list, and it is worth confirming that it resolves similar names the same way.

Tests should pin down the two-field case with distinct rows and both values, and the three-total group with its exact joined texts. A lone total with an empty value should give one cell, and one with a value should carry its style's grand-total format. For the matching, Price listed after UnitPrice should take its own row and its own format, and a key that is only contained in a longer name should still land under that name when nothing better exists.

@@ -142,8 +142,8 @@
             Separators = ReportPartGrid.Separators.Elements;
             FieldsStyle = new List<FieldStyle>();
             // FieldsStyle keeps a fixed order: columns, rows, values, separators, then the header
-            // style. SetDataTypeForGrandTotal takes the first name match, so this order decides
-            // which style wins.
+            // style. SetDataTypeForGrandTotal prefers a whole field name to a mere ending, and this
+            // order decides which style wins between equally good matches.
             ColumnElements.ForEach(x =>
                 FieldsStyle.Add(ExportHelper.GetFieldStyle(x,
                     ReportPartGrid.Properties, AppConstant.Column, x.Position, ReportPartGrid.GridStyle.Equals("highmatrix"))));
@@ -255,60 +255,35 @@
         }
 
         /// <summary>
-        /// Groups each grand total under the first element name that contains its key. Totals that
-        /// match no element are dropped. Every group writes its cells at row 0 of a table placed at
-        /// RowIndex 1.
+        /// Groups the grand totals by the element that FindElementName picks for their key. Totals
+        /// that match no element are dropped. Each group writes one row, counted from 0, of a table
+        /// placed at RowIndex 1.
         /// </summary>
         protected ExportElement BuildGrandLeftTable(List<KeyValuePair<string, string>> grandTotalValues, List<Element> elements)
         {
             var result = new TableElement { RowIndex = 1 };
-            var grandHeaderTotalValues = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
-            grandTotalValues.ForEach(x =>
-            {
-                var headerKeys = elements.Select(e => e.Name).Where(ele => ele.Contains(x.Key)).ToList();
-                if (headerKeys.Any())
-                {
-                    var key = headerKeys.First();
-                    // KeyValuePair is a struct, so when nothing matches, FirstOrDefault yields a
-                    // default pair whose Key is null; that null Key is the not-found test. The
-                    // Value list is a shared reference, so adding to it updates the stored group.
-                    var grandTotalHeaderValue = grandHeaderTotalValues.FirstOrDefault(gv =>
-                        gv.Key == key);
-                    if (grandTotalHeaderValue.Key == null)
-                    {
-                        grandHeaderTotalValues.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(key,
-                            new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(x.Key, x.Value) }));
-                    }
-                    else
-                    {
-                        grandTotalHeaderValue.Value.Add(new KeyValuePair<string, string>(x.Key, x.Value));
-                    }
-                }
-            });
-            grandHeaderTotalValues.ForEach(pair =>
-            {
-                // With two or more totals in a group, only the first two are written. For
-                // [(a,1),(b,2)] the cells are "label-of-a, b" at column 1 and ", 2" at column 2. A
-                // single total writes only its label at column 1.
-                bool defaultHeader = pair.Value.Count > 1;
-                if (defaultHeader)
-                {
-                    var totalcells = new List<ExportElement>
-                    {
-                        BuildCell(ExportHelper.GetGrandTotalLabel(elements, pair.Value[0]) + ", " + pair.Value[1].Key, 1, 0, null, null, AppConstant.DefaultTotalGrandRowHeader, AppConstant.HeaderContent),
-                        BuildCell(", " + pair.Value[1].Value, 2, 0, null, null, AppConstant.DefaultTotalGrandRowHeaderValue, AppConstant.HeaderContent)
-                    };
-                    result.AddChilds(totalcells);
-                }
-                else
-                {
-                    var totalcells = new List<ExportElement>
-                    {
-                        BuildCell(ExportHelper.GetGrandTotalLabel(elements, pair.Value[0]), 1, 0, null, null, AppConstant.DefaultTotalGrandRowHeader, AppConstant.HeaderContent)
-                    };
-                    result.AddChilds(totalcells);
-                }
-            });
+            // GroupBy keeps the groups, and the totals within each group, in the order they arrive.
+            var totalGroups = grandTotalValues.GroupBy(x => FindElementName(elements, x.Key))
+                .Where(g => g.Key != null).Select(g => g.ToList()).ToList();
+            for (int i = 0; i < totalGroups.Count; i++)
+            {
+                // For [(a,1),(b,2),(c,3)] the cells are "label-of-a, b, c" at column 1 and
+                // "1, 2, 3" at column 2.
+                var totals = totalGroups[i];
+                var label = ExportHelper.GetGrandTotalLabel(elements, totals[0]) + string.Concat(totals.Skip(1).Select(x => ", " + x.Key));
+                result.AddChild(BuildCell(label, 1, i, null, null, AppConstant.DefaultTotalGrandRowHeader, AppConstant.HeaderContent));
+                if (totals.Count == 1 && string.IsNullOrEmpty(totals[0].Value))
+                {
+                    continue;
+                }
+                var valueCell = BuildCell(string.Join(", ", totals.Select(x => x.Value)), 2, i, null, null, AppConstant.DefaultTotalGrandRowHeaderValue, AppConstant.HeaderContent);
+                // Only a lone value can take a format and data type; a joined list stays text.
+                if (totals.Count == 1)
+                {
+                    SetDataTypeForGrandTotal(valueCell, totals[0].Key, totals[0].Value);
+                }
+                result.AddChild(valueCell);
+            }
             return result;
         }
 
@@ -339,6 +314,30 @@
                 result.AddChilds(totalcells);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first element name that ends with the key as a whole field name, else the
+        /// first that contains the key, or null when there is none.
+        /// </summary>
+        private static string FindElementName(List<Element> elements, string key)
+        {
+            var names = elements.Select(e => e.Name).Where(name => name.Contains(key)).ToList();
+            return names.FirstOrDefault(name => IsWholeFieldName(name, key)) ?? names.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the name ends with the key and the key is not the tail of a longer word. For
+        /// the key "Price", "Price" and "Orders.Price" match but "UnitPrice" does not.
+        /// </summary>
+        private static bool IsWholeFieldName(string name, string key)
+        {
+            if (name == null || !name.EndsWith(key, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var start = name.Length - key.Length;
+            return start == 0 || !(char.IsLetterOrDigit(name[start - 1]) || name[start - 1] == '_');
         }
 
         /// <summary>
@@ -586,8 +585,9 @@
         }
 
         /// <summary>
-        /// Finds the first field style whose name ends with the grand-total key, the second
-        /// argument. If one is found, it applies that style's grand-total format and data type and
+        /// Finds the field style for the grand-total key, the second argument: the first whose name
+        /// ends with the key as a whole field name, else the first whose name merely ends with it.
+        /// If one is found, it applies that style's grand-total format and data type and
         /// resets the value to the raw total. Non-cell elements and unmatched keys are left
         /// unchanged.
         /// </summary>
@@ -599,6 +599,7 @@
                 return;
             }
             var currentFieldStyle =
+                FieldsStyle.FirstOrDefault(currentFieldStype => IsWholeFieldName(currentFieldStype.Name, value)) ??
                 FieldsStyle.FirstOrDefault(currentFieldStype => currentFieldStype.Name.EndsWith(value));
             if (currentFieldStyle == null)
             {
